The pause tests only ever go through one pause-and-restart round. A game is paused and resumed many times per level, and a second round could fail without any test noticing: time not stopping again, the restart panel not coming back, or touch staying off. The no-move-while-paused test also forces touch back on without first checking that the game really reached the paused state. I want coverage showing that pausing and restarting work the same way on every round. I also want the paused state confirmed before any test relies on it.

Right now the first fact clicks the pause button once and then checks the paused state. That state is a time scale of 0, touch off, light buttons, hints and the pause button hidden, and restart, menu and fade shown. It then runs a frame, calls Restarting, checks the playing state and swipes to show that the hero moves. Every other fact that pauses either calls Pausing directly and checks nothing about the result, or checks only one side effect. Nothing pauses a second time after a restart.

That gap matters because Pausing and Restarting toggle the same shared objects from opposite sides. Pausing hides the pause object itself and shows restart. Restarting hides restart and shows pause again. A bug that only appears on the second toggle would pass today's tests. Examples are a component that leaves its own object deactivated, or time set back to 1 but never to 0 again. So would a component that works once because the constructor's state happened to be right.

The two state checks are the heart of this. I want them written once and reused, not copied into a second fact. I will pull them into two helpers beside Swipe. AssertPaused holds exactly the three assertions the first fact makes after clicking. AssertPlaying holds exactly the three it makes after Restarting. The first fact then calls the helpers in place of its inline assertions, so it checks the same things as before. The explanatory comment about what pausing swaps moves onto the helper, where it stays true.

I also considered just copying the block into a new fact. Two copies of a six-assertion contract drift apart quickly. The helpers also make it cheap to sharpen the other fact. WhilePausedATouchDoesNotMoveTheHero calls Pausing and at once forces touchable back to true. Its comment argues that the hero stays put only because time is stopped, and that argument holds only if Pausing really set time to 0. I will call AssertPaused right after Pausing and before touch is forced on. Calling it afterwards would fail on the touchable check, which the test itself overrides.

The new fact runs the cycle twice through the button's onClick, the same path the first fact uses. Each time it asserts the paused state and swipes while paused, expecting x to stay at exactly 0. It then runs a frame, restarts and asserts the playing state. After the loop it swipes once more. With Speed 4 and a half-second swipe, that moves the hero about 2 units, so I keep the existing threshold of x greater than 1.5. Under the present lines nothing exercises round two. With the new lines, the second pause must again give a time scale of 0 and restart active. The second restart must again give 1 and the pause object active.

There are a few edge cases. By the second Pausing, the pause object was reactivated by Restarting, so the click reaches a live object just as in the first round. The in-loop swipe while paused must not move the hero. If it did, the final x check would be skewed by movement from a paused state, so asserting 0 inside the loop keeps the final measurement honest. The hero starts at x 0 in each fact, because the constructor builds fresh objects per fact, so the equality checks against 0 are exact. I leave the menu fact alone. It adds its own components to the menu object before pausing, and the paused contract might not describe that setup cleanly.

No production behaviour changes. The helper names are new private members of the test class and nothing outside relies on them. The existing facts keep every assertion they had, and one of them gains a check. The constructor's promise that every fact starts in play still holds, and the new fact depends on it in the same way as the first.

@@ -42,21 +42,33 @@
 
     void Swipe() => Host.Swipe(new Vector2(900, 500), new Vector2(1000, 500), 0.5f);
 
+    // Pausing stops time and touch input and swaps the play controls for restart, menu and
+    // fade.
+    void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(tch.touchable || pause.lightbuttons.activeSelf || pause.basicHints.activeSelf || pause.gameObject.activeSelf);
+        Assert.True(restart.gameObject.activeSelf && pause.menu.activeSelf && pause.fade2.activeSelf);
+    }
+
+    // Restarting brings time and touch back, shows pause, light buttons and question, and hides
+    // restart and menu.
+    void AssertPlaying()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(tch.touchable && pause.gameObject.activeSelf && pause.lightbuttons.activeSelf && pause.question.activeSelf);
+        Assert.False(restart.gameObject.activeSelf || pause.menu.activeSelf);
+    }
+
     [Fact]
     public void PauseStopsTimeAndTouchAndRestartBringsThemBack()
     {
         Assert.Equal(new Vector3(0, 1080 - 192, 0), pause.rect.position);
         pauseButton.onClick.Invoke();
-        // Pausing stops time and touch input and swaps the play controls for restart, menu and
-        // fade.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(tch.touchable || pause.lightbuttons.activeSelf || pause.basicHints.activeSelf || pause.gameObject.activeSelf);
-        Assert.True(restart.gameObject.activeSelf && pause.menu.activeSelf && pause.fade2.activeSelf);
+        AssertPaused();
         Host.Frame();
         restart.Restarting();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(tch.touchable && pause.gameObject.activeSelf && pause.lightbuttons.activeSelf && pause.question.activeSelf);
-        Assert.False(restart.gameObject.activeSelf || pause.menu.activeSelf);
+        AssertPlaying();
         // At speed 4 the half-second swipe is worth about 2 units, so a move past 1.5 shows that
         // movement works again.
         Swipe();
@@ -67,6 +79,7 @@
     public void WhilePausedATouchDoesNotMoveTheHero()
     {
         pause.Pausing();
+        AssertPaused();
         // Touch is forced back on, so the hero stays put only because time is still stopped at 0.
         tch.touchable = true;
         Swipe();
@@ -112,4 +125,23 @@
         new GameObject("Main Menu").AddComponent<SaveLoad_SMain>().Load();
         Assert.Equal(5, Cancel_ActScnButton_SMain.act);
     }
+
+    [Fact]
+    public void PauseAndRestartWorkAgainOnEveryRound()
+    {
+        // Each round must reach the same paused and playing states as the first one did.
+        for (var round = 0; round < 2; round++)
+        {
+            pauseButton.onClick.Invoke();
+            AssertPaused();
+            Swipe();
+            Assert.Equal(0f, tch.transform.position.x);
+            Host.Frame();
+            restart.Restarting();
+            AssertPlaying();
+        }
+        // After the second restart the half-second swipe at speed 4 still moves about 2 units.
+        Swipe();
+        Assert.True(tch.transform.position.x > 1.5f);
+    }
 }
